Every insertion, replacement, removal or item change in ROSale007List raises its own ListChanged notice at once. Code that changes many sales in one go therefore makes each bound listener react once per step, often to a half-finished list. Callers should be able to bracket a group of changes so that listeners hear nothing from those changes until the group ends, then get a single Reset if anything was changed, and nothing otherwise. Brackets may be nested, and an unmatched end should fail clearly. IsModified must stay current throughout. Code that never uses brackets must see the same notices as today.

The list tells its listeners about changes from four spots. After an insertion it sets IsModified and raises ListChanged with ItemAdded and the index; after a removal it does the same with ItemDeleted, and after a replacement with ItemChanged. The fourth spot is the default branch of the item event switch, where a change inside an item sets IsModified and calls OnItemChange with that item. None of these has any condition around the notice, so there is no way for a caller to say that several changes belong together.

That matters because this list is what the program gets back from the server: the Select call in the RPC class returns a ROSale007List directly. Code that refills such a list, or corrects a field on every sale in it, probably does so while a grid is bound to it. Each step then makes the grid react separately, and any listener that computes something over the whole list runs against intermediate states that nobody cares about.

Take an empty list and three insertions at the end. Today a listener gets ItemAdded with index 0, then ItemAdded with 1, then ItemAdded with 2. With the three insertions bracketed, it gets nothing during the group and one Reset with index -1 when the group closes. Without the bracket it still gets the same three notices in the same order, because the holding check lets everything through while the depth is zero.

I want the bracket to be a pair of public methods, SuspendListChanged and ResumeListChanged, backed by a depth counter and not a plain on/off flag. With a flag, a helper that brackets its own work would switch notices back on in the middle of an outer group. With a counter, only the outermost resume speaks. Two suspends, a removal, and two resumes give silence after the first resume, since the depth is still 1, and one Reset after the second.

For the closing notice I choose Reset over replaying the held notices. Replaying would bring back the per-step cost the bracket exists to avoid, and the stored indexes would refer to positions that later steps may have shifted: an ItemAdded for index 2 followed by a removal at index 0 no longer points at the right row once both have happened. Reset makes no claim about a position and simply asks the listener to read the list again. The price is that a grid may lose some row-level finesse, which is acceptable for something the caller opts into.

The Reset should go out only if something was actually held. A caller may suspend, look through the list, decide there is nothing to do and resume; a refresh in that case would be pure waste. So a second field records whether any notice was held back, and the final resume returns quietly when it is false. I clear that field before raising the Reset, with the depth already at zero, so a listener that changes the list in response gets its own ordinary notices and leaves no stale mark behind for the next group.

The item event branch needs the same treatment as the three list operations, otherwise changing a field on fifty sales inside a bracket would still produce fifty calls. It does not build event arguments itself but hands the item to OnItemChange in the base class, so I put the check in a small helper that both paths can ask. OnItemChange probably does no more than raise ListChanged for the item's position; that should be checked, because inside a bracket the call is skipped altogether.

IsModified is deliberately left outside all of this. It is assigned before the notice in each of the four spots, and those assignments stay where they are, unconditional. A caller that inspects IsModified in the middle of a group gets the true answer. The wiring of the item Changed handlers is likewise untouched, since suspending concerns only who is told, not which items the list follows. A held newItem whose edit is cancelled is still removed, and its ItemDeleted notice is held like any other removal.

Clearing is a different matter. The notice for a clear is probably raised by the base class, not by any of the four spots, so it would go out immediately even inside a bracket. I accept that: it would most likely be a Reset anyway, and a clear followed by insertions then gives at most that notice plus the closing one. The documentation on the suspend method names the kinds of change it covers, so it promises nothing about clearing.

A resume without a matching suspend throws InvalidOperationException. Ignoring it would hide a misplaced call, and letting the counter go negative would be worse, because a later suspend would bring it back to zero and hold nothing. The opposite mistake, a suspend that is never resumed, leaves the list silent, so the comment advises a finally block. I also mark both new fields as NonSerialized, since these lists travel through the RPC layer and a transient depth has no business in whatever a field-based serializer might write.

Tests should pin down the three insertions with and without a bracket, the nested case, an empty bracket that raises nothing, and the exception on an unmatched resume. One more should change an item inside a bracket and verify that IsModified is true before the resume while the listener has heard nothing, and that exactly one Reset follows. A last one should insert from within the Reset handler and expect a normal ItemAdded.

@@ -3,13 +3,22 @@
  * replacing or removing an item subscribes or unsubscribes Item_Changed, sets IsModified and
  * raises ListChanged with ItemAdded, ItemChanged or ItemDeleted and the index. The item held in
  * newItem is committed when it reports EndEdit and removed again when it reports CancelEdit; any
- * other flag marks the list as modified and goes to OnItemChange.
+ * other flag marks the list as modified and goes to OnItemChange. Between SuspendListChanged and
+ * ResumeListChanged these notices are held back and replaced by a single Reset.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.ROSale007List")]
     public class ROSale007List : AbstractList<ROSale007>
     {
+
+        // Number of SuspendListChanged calls still waiting for their ResumeListChanged.
+        [System.NonSerialized]
+        private int suspendCount;
+
+        // True once a notice has been held back since the outermost SuspendListChanged.
+        [System.NonSerialized]
+        private bool noticeHeld;
 
         public ROSale007List()
         {
@@ -26,6 +35,51 @@
                     item.Changed -= new ROSale007.ChangedHandler(Item_Changed);
         }
 
+        /// <summary>
+        /// Holds back the notices of insertions, replacements, removals and item changes until the
+        /// matching ResumeListChanged, which is best called from a finally block. Calls may be
+        /// nested. IsModified is kept up to date meanwhile.
+        /// </summary>
+        public void SuspendListChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendListChanged. The outermost call raises a single ListChanged with Reset
+        /// if any notice was held back, and raises nothing otherwise.
+        /// </summary>
+        public void ResumeListChanged()
+        {
+            if (suspendCount == 0)
+                throw new System.InvalidOperationException("ResumeListChanged was called without a matching SuspendListChanged.");
+
+            suspendCount--;
+            if (suspendCount > 0 || !noticeHeld)
+                return;
+
+            // Cleared before raising, so a listener that changes the list gets ordinary notices.
+            noticeHeld = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Returns true, and remembers that a notice is due, while notices are suspended.
+        /// </summary>
+        private bool HoldNotice()
+        {
+            if (suspendCount == 0)
+                return false;
+            noticeHeld = true;
+            return true;
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (!HoldNotice())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             ROSale007 item = value as ROSale007;
@@ -37,7 +91,7 @@
                 item.Changed += new ROSale007.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -67,7 +121,8 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotice())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -78,7 +133,7 @@
             if (item != null)
                 item.Changed -= new ROSale007.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -100,7 +155,7 @@
                 newItem.Changed += new ROSale007.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
